When the host clicks a stepper in the lobby's Map panel (first wave, enemy army, threat tier, production caps), the printed value stays at the old setting until the server answers; only the arrows react. If the server never accepts the change, the arrows stay stuck on the refused value, and they can carry it into another room. The value and its hint should show the host's choice at once. They should return to the room's real setting if no confirmation comes within a few seconds, or as soon as the player stops hosting or changes room.

The four host-owned settings all work the same way today. A click computes a next value, stores it in a pending field, sends it through Flow and calls Rebind. The comment above StepFirstWave says the panel is rebound at once "so the number answers the click". The binders don't do that. BindThreat writes Copy.ThreatTierShort(s.ThreatTier), BindFirstWave formats s.FirstWaveSeconds, BindFaction names s.EnemyFaction, and BindCap prints live. The pending value reaches only the canLess and canMore arguments of BindStepper.

So the host clicks + and the number doesn't move, while an arrow may go grey. Quick clicks make it worse: the steps do add up, because each one starts from the pending value, but nothing on screen shows where the total has got to. The host is adjusting a number they can't see.

The second problem is how a pending value ends. In all four cases the only exit is equality with the state, for example `if (pendingTier == s.ThreatTier) pendingTier = null;`. If the request is lost, or the server refuses it or settles on something else, that equality may never hold. The field then keeps its value for as long as the screen object lives.

Take the threat tier at 2 with a ThreatTierMax of 3, and suppose a click on + is refused. Under the present lines pendingTier is 3 and the label still reads tier 2. More is disabled because 3 < 3 is false, and StepTier(1) would compute 3, find it equal to shown and return. The host sees tier 2 of 3 with no way up, and the only escape is to press − first, which sends 2 and happens to match the state. With the new lines the label reads tier 3 straight after the click. If nothing confirms it, the target is dropped after PendingHoldMs, 3000 milliseconds, and the row goes back to tier 2 with More enabled, so the host can try again.

The caps show the label side clearly. With caps {0, 4, 10}, a + on fabricators sends {0, 5, 10}, and today the row goes on printing 4 until the echo. It will print 5 immediately. A generator cap of 0 prints "Unlimited", and stepping it up to 1 will replace the word with 1 at once instead of leaving "Unlimited" next to arrows that already count from 1.

Just swapping the shown value into the four labels would be the smallest change, but on its own it is worse than what exists. A refused value would then stay on screen as if it were the room's setting, with nothing to take it back. The optimistic label is only honest if the target has a guaranteed end, so the two halves belong together.

I considered dropping the target whenever the state changes to something other than what was sent. That breaks quick clicking. If the host steps from 2 to 3 to 4 in some setting, the echo for 3 arrives while 4 is held, and it looks exactly like a server that chose 3. Dropping there would make the number jump back and then forward again. The state carries no request number that I can match against in these lines, so elapsed time is the only signal that separates late from never. Each further click restarts the wait, so a run of clicks isn't cut off halfway.

For the timer I use the UI Toolkit scheduler on the stepper's Root with Execute and StartingIn. It only exists while something is held, so a bind with nothing held doesn't need to look at a clock at all. When it fires it drops the target and calls Rebind, but only if Flow is still attached, because every step handler makes the same check before it sends. An echo that arrives after the timeout does no harm: it is simply the new live value and the next Bind paints it.

Two other exits matter once the label follows the target. If the player stops being host, BindStepper hides the arrows, and an unconfirmed number left on show would be plainly wrong. And the lobby screen probably outlives a single room, so a held tier 3 could leak into the next one. There, with a live tier of 0 and a maximum of 3, today's code disables More, and a − click sends 2. I therefore record the room code along with the target and let go when either condition changes. Both are checked in Reconcile before the binder reads the shown value.

Four hand-written copies of these rules would drift apart, so I put them in one small generic type, Pending<T>, with a live reader and an equality test. Shown returns the target while held and the live value otherwise, and both the binders and the step handlers use it. The caps need the equality test because they travel as an array of three, and reference equality would never match an echo. That also means a refusal takes back all three caps together, which fits the fact that they are sent in one call.

The hints have to follow as well. The tooltip callbacks for the enemy army, the threat tier and the caps read the committed state, so without a change the label would say one army while its hint described another. They now read the same shown value, and the emblems next to the army name do too. First wave has one wrinkle: the state holds seconds that may carry a fraction, and the comparison is on whole seconds. I keep formatting the unrounded value when nothing is held, so 89.6 still reaches LobbyMinutes as 89.6, and format the whole-second target only while one is held.

One case stays imperfect. If the host clicks + and then − before any echo, the target equals the live value again and is released at once, so the echo for the first click can briefly show through before the second arrives. The present code does the same and it ends on the right value. Curing it would need acknowledgements for individual requests, which is a protocol matter and not one for this screen.

Nothing changes for a screen that has nothing held. The shell registers the screen through its parameterless constructor, and the gallery mounts it and binds it directly. With no click there is no target, so Shown falls through to the live value and the same text comes out. The requests sent through Flow keep their values and order, and the target is still stored before the send in case the answer comes back synchronously.

A test should pin the label, the hint and the arrows right after a step, with the state still at the old value. It should then pin three endings: an equal echo releases the target, a differing echo leaves it held, and a state with another room code or without host rights shows the live value. For the caps it should check that an echo matching only two of the three doesn't release the set. The timeout needs a panel whose scheduler can be advanced, so whether the current test project can drive that still has to be checked. If it can't, the gallery is the place to watch the number fall back.

@@ -3,10 +3,11 @@
  * player rows, a chat slot, the settings panels, a launch bar, and the modal, deck and card-pick
  * overlays. Bind then repaints everything from each AppState the shell hands it. The host-only
  * settings (first wave, enemy army, threat tier, production caps) use optimistic values: a stepper
- * click stores a pending target, sends it through Flow and calls Rebind, and each later Bind
- * clears that target once the state echoes it back. Member and open-seat rows are only ever added,
- * then shown or hidden to match the member count. ChatFrame is pumped apart from Bind and resets
- * the chat store whenever the Flow's session object changes.
+ * click holds a target, sends it through Flow and calls Rebind, so the row shows the target at
+ * once. The target is let go when the state echoes it back, when the echo is overdue, or when the
+ * player stops hosting or changes room. Member and open-seat rows are only ever added, then shown
+ * or hidden to match the member count. ChatFrame is pumped apart from Bind and resets the chat
+ * store whenever the Flow's session object changes.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -213,9 +214,10 @@
             enemy.Value.parent.Insert(enemy.Value.parent.IndexOf(enemy.Value), emblems);
             emblemWeave = ShellUi.El(emblems, "shell-emblem.shell-emblem-weave.first");
             emblemFoundry = ShellUi.El(emblems, "shell-emblem.shell-emblem-foundry");
-            // Stored on the stepper so BindFaction can refresh the hint when the committed army
-            // changes.
-            enemy.ValueTip = TooltipTarget.On(enemy.Value, () => Copy.EnemyFactionHint(state.EnemyFaction));
+            // Stored on the stepper so BindFaction can refresh the hint when the shown army
+            // changes. The hint describes the same army the label names, held or committed.
+            enemy.ValueTip = TooltipTarget.On(enemy.Value, () =>
+                Copy.EnemyFactionHint(pendingFaction.Shown(state)));
 
             // The host can go up to state.ThreatTierMax and can always step back down.
             threat = StepperRow(sector, "Threat Tier",
@@ -225,15 +227,15 @@
             threat.More.SetTooltip("Higher tier");
             threat.Value.AddToClassList("lobby-stat-mono");
             threat.ValueTip = TooltipTarget.On(threat.Value, () =>
-                Copy.ThreatTierTip(state.ThreatTier, state.ThreatTierMax));
+                Copy.ThreatTierTip(pendingTier.Shown(state), state.ThreatTierMax));
 
             // Builder production caps — per player, counting under-construction.
             generators = CapRow(sector, "Generators",
                 "Maximum Generators per player, counting ones under construction. Unlimited removes the cap.",
                 0, 1, ShellRules.EconomyCapMax);
             // The number after the tip is the cap key (0 generators, 1 fabricators, 2 engineer
-            // rating), which is also the index into pendingCaps and the case in CapValue. The next
-            // two are the step and the ceiling.
+            // rating), which is also the index into the array pendingCaps shows and CapsOf builds.
+            // The next two are the step and the ceiling.
             fabricators = CapRow(sector, "Fabricators",
                 "Maximum Fabricators per player, counting ones under construction. Unlimited removes the cap.",
                 1, 1, ShellRules.EconomyCapMax);
@@ -313,7 +315,8 @@
             c.Less.SetTooltip(Copy.LobbyCapLess(label));
             c.More.SetTooltip(Copy.LobbyCapMore(label));
             c.Value.AddToClassList("lobby-stat-mono");
-            c.ValueTip = TooltipTarget.On(c.Value, () => Copy.LobbyCapHint(label, CapValue(state, key)));
+            c.ValueTip = TooltipTarget.On(c.Value, () =>
+                Copy.LobbyCapHint(label, pendingCaps.Shown(state)[key]));
             return c;
         }
 
@@ -423,29 +426,26 @@
 
         private void BindThreat(AppState s, bool host)
         {
-            // Once the echoed tier equals the pending one, the optimistic value is dropped and the
-            // live value takes over.
-            if (pendingTier == s.ThreatTier) pendingTier = null;
-            int shown = pendingTier ?? s.ThreatTier;
-            // The label shows the committed tier. The pending value only decides which arrows are
-            // enabled, so with tier 2 of a maximum of 3, a + click disables More at once while the
-            // label stays at 2 until the echo.
-            threat.Value.Set(Copy.ThreatTierShort(s.ThreatTier));
+            pendingTier.Reconcile(s, host);
+            int shown = pendingTier.Shown(s);
+            // The label, its hint and the arrows all follow the shown tier, so with tier 2 of a
+            // maximum of 3, a + click reads as tier 3 and disables More before the echo arrives.
+            threat.Value.Set(Copy.ThreatTierShort(shown));
             threat.ValueTip.Refresh();
             BindStepper(threat, host, shown > 0, shown < s.ThreatTierMax);
         }
 
-        // Optimistic value, echo-reconciled like firstWave.
+        // Optimistic value, held and reconciled like firstWave.
         private void StepTier(int delta)
         {
             if (Flow == null) return;
             AppState s = Flow.State;
-            int shown = pendingTier ?? s.ThreatTier;
+            int shown = pendingTier.Shown(s);
             // The step is clamped to 0..ThreatTierMax. At tier 3 of 3, a + click gives 3, equal to
             // shown, so nothing is sent and no rebind happens.
             int next = System.Math.Max(0, System.Math.Min(s.ThreatTierMax, shown + delta));
             if (next == shown) return;
-            pendingTier = next;
+            HoldStep(pendingTier, next, threat);
             Flow.SetThreatTier(next);
             Rebind();
         }
@@ -608,61 +608,54 @@
 
         private void BindFirstWave(AppState s, bool host)
         {
-            // Seconds are rounded to a whole number to compare with the integer pending value;
-            // 89.6 becomes 90. The label still formats the unrounded seconds.
-            int live = (int)System.Math.Round(s.FirstWaveSeconds);
-            if (pendingFirstWave == live) pendingFirstWave = null;
-            int shown = pendingFirstWave ?? live;
-            firstWave.Value.Set(Copy.LobbyMinutes(s.FirstWaveSeconds));
-            // The limits use the optimistic value, so the arrows respond to a click before the
+            pendingFirstWave.Reconcile(s, host);
+            int shown = pendingFirstWave.Shown(s);
+            // A held target is whole seconds. With none held the label formats the state's
+            // unrounded seconds, not the rounded value the arrows use.
+            firstWave.Value.Set(pendingFirstWave.Held
+                ? Copy.LobbyMinutes(shown)
+                : Copy.LobbyMinutes(s.FirstWaveSeconds));
+            // The limits use the shown value too, so the arrows respond to a click before the
             // echo arrives.
             BindStepper(firstWave, host, shown > ShellRules.FirstWaveMinS, shown < ShellRules.FirstWaveMaxS);
         }
 
         private void BindFaction(AppState s, bool host)
         {
-            if (pendingFaction == s.EnemyFaction) pendingFaction = null;
-            string shown = pendingFaction ?? s.EnemyFaction;
-            // The stepper limits use the position of the shown (possibly pending) army in
-            // EnemyFactionOrder, while the label and emblems use the committed EnemyFaction.
+            pendingFaction.Reconcile(s, host);
+            string shown = pendingFaction.Shown(s);
+            // The name, the emblems, the hint and the stepper limits all use the shown army. The
+            // limits come from its position in EnemyFactionOrder.
             int index = ShellRules.FactionIndex(shown);
-            enemy.Value.SetUpper(Copy.EnemyFactionName(s.EnemyFaction));
-            // Only the committed army's emblem shows; the tooltip explains "Random".
-            ShellUi.Show(emblemWeave, s.EnemyFaction != "foundry");
+            enemy.Value.SetUpper(Copy.EnemyFactionName(shown));
+            // Only the shown army's emblem is visible; the tooltip explains "Random".
+            ShellUi.Show(emblemWeave, shown != "foundry");
             // For "weave" only the Weave emblem shows, and for "foundry" only the Foundry emblem.
             // Any other value, such as random, shows both.
-            ShellUi.Show(emblemFoundry, s.EnemyFaction != "weave");
+            ShellUi.Show(emblemFoundry, shown != "weave");
             // When Foundry is alone it is the first visible emblem, so it takes the "first" style
             // from the hidden Weave emblem.
-            ShellUi.SetClass(emblemFoundry, "first", s.EnemyFaction == "foundry");
+            ShellUi.SetClass(emblemFoundry, "first", shown == "foundry");
             enemy.ValueTip.Refresh();
             BindStepper(enemy, host, index > 0, index < ShellRules.EnemyFactionOrder.Length - 1);
         }
 
         private void BindCaps(AppState s, bool host)
         {
-            // All three caps are sent together, so the pending set is cleared only when the echo
-            // matches all three.
-            if (pendingCaps != null && pendingCaps[0] == s.GeneratorCap
-                && pendingCaps[1] == s.FabricatorCap && pendingCaps[2] == s.EngineerRatingCap)
-            {
-                pendingCaps = null;
-            }
-
-            BindCap(generators, s, host, 0, ShellRules.EconomyCapMax);
-            BindCap(fabricators, s, host, 1, ShellRules.EconomyCapMax);
-            BindCap(engineers, s, host, 2, ShellRules.EngineerRatingMax);
-        }
-
-        private void BindCap(Stepper stepper, AppState s, bool host, int key, int ceiling)
-        {
-            int live = CapValue(s, key);
-            // While any cap is pending, all three steppers take their limits from pendingCaps, not
-            // only the one that was clicked.
-            int shown = pendingCaps != null ? pendingCaps[key] : live;
+            // All three caps are sent together, so they are held together: the set is let go only
+            // when the echo matches all three, and an overdue echo takes all three back.
+            pendingCaps.Reconcile(s, host);
+            int[] shown = pendingCaps.Shown(s);
+            BindCap(generators, shown[0], host, ShellRules.EconomyCapMax);
+            BindCap(fabricators, shown[1], host, ShellRules.EconomyCapMax);
+            BindCap(engineers, shown[2], host, ShellRules.EngineerRatingMax);
+        }
+
+        private static void BindCap(Stepper stepper, int shown, bool host, int ceiling)
+        {
             // 0 means unlimited, not the number 0 — shown as the word.
-            if (live == 0) stepper.Value.SetUpper("Unlimited");
-            else stepper.Value.Set(live.ToString(CultureInfo.InvariantCulture));
+            if (shown == 0) stepper.Value.SetUpper("Unlimited");
+            else stepper.Value.Set(shown.ToString(CultureInfo.InvariantCulture));
             stepper.ValueTip.Refresh();
             // A live or pending value of 0 (unlimited) disables Less, and reaching the ceiling
             // disables More.
@@ -680,16 +673,19 @@
         }
 
         /// <summary>
-        /// Key 2, and any unknown key, fall to the engineer rating.
-        /// </summary>
-        private static int CapValue(AppState s, int key)
-        {
-            switch (key)
-            {
-                case 0: return s.GeneratorCap;
-                case 1: return s.FabricatorCap;
-                default: return s.EngineerRatingCap;
-            }
+        /// The committed caps in key order: 0 generators, 1 fabricators, 2 engineer rating.
+        /// </summary>
+        private static int[] CapsOf(AppState s)
+        {
+            return new[] { s.GeneratorCap, s.FabricatorCap, s.EngineerRatingCap };
+        }
+
+        /// <summary>
+        /// Compares by value, since every CapsOf call builds a new array.
+        /// </summary>
+        private static bool SameCaps(int[] a, int[] b)
+        {
+            return a[0] == b[0] && a[1] == b[1] && a[2] == b[2];
         }
 
         // Pumps the lobby chat box drawn into <see cref="ChatSlot"/>. A new
@@ -758,19 +754,32 @@
         }
 
         // ── host-owned fields ─────────────
-        // A click steps the optimistic value and sends it; the panel is rebound
-        // at once so the number answers the click, and the echo is reconciled
-        // when it lands.
+        // A click steps the shown value, holds the result and sends it; the
+        // panel is rebound at once so the number answers the click, and the
+        // echo is reconciled when it lands. If it never lands, the row falls
+        // back to the committed value.
+
+        /// <summary>
+        /// Holds a step's target for the current room. Callers have checked Flow; the overdue
+        /// callback checks it again because it runs later.
+        /// </summary>
+        private void HoldStep<T>(Pending<T> pending, T next, Stepper row)
+        {
+            pending.Hold(next, Flow.State.RoomCode, row.Root, () =>
+            {
+                if (Flow != null) Rebind();
+            });
+        }
+
         private void StepFirstWave(int delta)
         {
             if (Flow == null) return;
-            // Steps from the pending value if one exists, so quick repeated clicks add up instead
+            // Steps from the held target if there is one, so quick repeated clicks add up instead
             // of each restarting from the stale live value.
-            int shown = pendingFirstWave
-                ?? (int)System.Math.Round(Flow.State.FirstWaveSeconds);
+            int shown = pendingFirstWave.Shown(Flow.State);
             int next = ShellRules.StepFirstWave(shown, delta);
             if (next == shown) return;
-            pendingFirstWave = next;
+            HoldStep(pendingFirstWave, next, firstWave);
             Flow.SetFirstWave(next);
             Rebind();
         }
@@ -778,12 +787,12 @@
         private void StepFaction(int delta)
         {
             if (Flow == null) return;
-            string shown = pendingFaction ?? Flow.State.EnemyFaction;
+            string shown = pendingFaction.Shown(Flow.State);
             // ShellRules.StepFaction moves through the army order; an unchanged result, such as at
             // either end, sends nothing.
             string next = ShellRules.StepFaction(shown, delta);
             if (next == shown) return;
-            pendingFaction = next;
+            HoldStep(pendingFaction, next, enemy);
             Flow.SetEnemyFaction(next);
             Rebind();
         }
@@ -792,17 +801,17 @@
         private void StepCap(int key, int delta, int ceiling)
         {
             if (Flow == null) return;
-            AppState s = Flow.State;
-            // Steps from the whole pending set if one exists, otherwise from the live caps in key
+            // Steps from the whole held set if there is one, otherwise from the live caps in key
             // order 0, 1, 2.
-            int[] shown = pendingCaps ?? new[] { s.GeneratorCap, s.FabricatorCap, s.EngineerRatingCap };
+            int[] shown = pendingCaps.Shown(Flow.State);
             int next = ShellRules.StepCap(shown[key], delta, ceiling);
             if (next == shown[key]) return;
-            // The clone leaves the previous array untouched, so pendingCaps is replaced rather
+            // The clone leaves the previous array untouched, so the held set is replaced rather
             // than edited in place.
             int[] values = (int[])shown.Clone();
             values[key] = next;
-            pendingCaps = values;
+            // The set has one timer whichever cap was clicked, so it always runs on the same row.
+            HoldStep(pendingCaps, values, generators);
             // All three caps are sent in one call. For example, caps {0, 4, 10} with a + click on
             // fabricators at step 1 send {0, 5, 10}.
             Flow.SetEconomyCaps(values[0], values[1], values[2]);
@@ -833,20 +842,27 @@
         /// </summary>
         private IVisualElementScheduledItem copyReset;
 
-        // Optimistic step targets, held until the server echoes them.
-        private int? pendingTier;
-        /// <summary>
-        /// Whole seconds. Null means no step is waiting for its echo.
-        /// </summary>
-        private int? pendingFirstWave;
+        /// <summary>
+        /// How long a step may wait for its echo, in milliseconds, before the row falls back to the
+        /// committed value. Every further click on the setting restarts the wait.
+        /// </summary>
+        private const int PendingHoldMs = 3000;
+
+        // Optimistic step targets; Pending lists what ends a hold.
+        private readonly Pending<int> pendingTier =
+            new Pending<int>(s => s.ThreatTier, (a, b) => a == b);
+        /// <summary>
+        /// Whole seconds. The state's seconds are rounded to compare with the target; 89.6 becomes
+        /// 90.
+        /// </summary>
+        private readonly Pending<int> pendingFirstWave =
+            new Pending<int>(s => (int)System.Math.Round(s.FirstWaveSeconds), (a, b) => a == b);
         /// <summary>
         /// Indexed by cap key: 0 generators, 1 fabricators, 2 engineer rating.
         /// </summary>
-        private int[] pendingCaps;
-        /// <summary>
-        /// Null when no army step is awaiting its echo.
-        /// </summary>
-        private string pendingFaction;
+        private readonly Pending<int[]> pendingCaps = new Pending<int[]>(CapsOf, SameCaps);
+        private readonly Pending<string> pendingFaction =
+            new Pending<string>(s => s.EnemyFaction, (a, b) => a == b);
 
         /// <summary>
         /// One pooled member row: its elements, plus the caches that let BindCards skip unchanged
@@ -900,5 +916,74 @@
             public ShellText Value;
             public TooltipTarget ValueTip;
         }
+
+        /// <summary>
+        /// One host-owned setting with its optimistic target. A target is held from the click until
+        /// the state echoes it, the echo is overdue, or the player stops hosting or changes room.
+        /// </summary>
+        private sealed class Pending<T>
+        {
+            private readonly System.Func<AppState, T> live;
+            private readonly System.Func<T, T, bool> same;
+            private T target;
+            /// <summary>
+            /// Code of the room the target was chosen in.
+            /// </summary>
+            private string room;
+            private IVisualElementScheduledItem expiry;
+
+            public Pending(System.Func<AppState, T> live, System.Func<T, T, bool> same)
+            {
+                this.live = live;
+                this.same = same;
+            }
+
+            /// <summary>True while a target is waiting for its echo.</summary>
+            public bool Held { get; private set; }
+
+            /// <summary>The held target, or the committed value when nothing is held.</summary>
+            public T Shown(AppState s)
+            {
+                return Held ? target : live(s);
+            }
+
+            /// <summary>
+            /// Replaces any earlier target and restarts the wait. The timer runs on the given
+            /// element; overdue is called after the target has been dropped.
+            /// </summary>
+            public void Hold(T next, string roomCode, VisualElement timer, System.Action overdue)
+            {
+                expiry?.Pause();
+                target = next;
+                room = roomCode;
+                Held = true;
+                expiry = timer.schedule.Execute(() =>
+                {
+                    // This item has just run, so there is nothing left for Drop to pause.
+                    expiry = null;
+                    Drop();
+                    overdue();
+                }).StartingIn(PendingHoldMs);
+            }
+
+            /// <summary>
+            /// Lets go of a target that is confirmed or no longer applies. A state with some other
+            /// value does not end the hold: it may be the echo of an earlier click.
+            /// </summary>
+            public void Reconcile(AppState s, bool host)
+            {
+                if (!Held) return;
+                if (!host || room != s.RoomCode || same(target, live(s))) Drop();
+            }
+
+            private void Drop()
+            {
+                expiry?.Pause();
+                expiry = null;
+                Held = false;
+                target = default(T);
+                room = null;
+            }
+        }
     }
 }
